Offsetting a chain of curves should cope with inputs at the edge of what it accepts. An empty chain crashes instead of giving an empty result. A chain made of one closed curve is joined to itself as if it were its own neighbour, which is wrong for a circle and unsafe for a loop with a corner where it closes. Two curves that close a shape can compare a corner arc with one that was never made. A negative distance offsets to the other side but never discards pieces that come too close. Ordinary chains must keep their results.

Four inputs sit at the edge of what `KludgyOffsetChain` can take, and the present code mishandles each of them. They are an empty chain, a ring of one node, an open pair of curves whose first corner gets no fillet, and a negative distance. I treat them together because they all concern which chain and distance the stages may assume.

The empty chain is the simplest. When nothing is yielded, `head` and `current` are both still null after the loop in `GetChainList`. If the chain also says it is closed, `head.Previous = current` throws a null reference at once. If it is open, the null head goes back to `KludgyOffsetChain`, which checks nothing before it starts the stages, and the later search for the front node probably fails on it.

I want an empty chain to give an empty result, because the summary of `KludgyOffsetChain` already promises that when nothing survives. That takes two checks. `GetChainList` links the ring only when there is a head, and `KludgyOffsetChain` returns the still empty `outputCurves` when `chainHead` is null. Returning that list keeps the result the same kind of object that callers get today.

The ring of one node needs more care. For a closed chain with one curve, `head` and `current` are the same node, so the two link assignments make it its own `Next` and `Previous`. In `DoInitialOffset`, once the node has offsets, the test on `current.Previous` passes because `current.Previous` is `current`. `Reconnect` is then called with the same node on both sides. The summary says that the last node of a ring is also joined to the head, so the same seam comes up for joining twice.

For a circle that join is pointless. With a radius of 5 offset outward by 1, the offset is a circle of radius 6 whose end point already is its start point. Today it still goes through the trimming code, and the outcome depends on what that code makes of a curve paired with itself. Under the new code the gap between the start of the first piece and the end of the last piece is 0, which is below `Accuracy.LengthAccuracy`, so the circle stays as one untouched piece.

A closed curve with a corner at its seam does need a join. Take a teardrop whose direction turns by 90 degrees at the seam, offset outward by 1. The two offset ends each lie 1 from the corner along perpendicular normals, so they are about 1.41 apart and a fillet belongs between them. Today, if a fillet node is inserted, `current.Next` becomes that node instead of the head. The walk then probably steps onto a node with no source curve and fails there.

Skipping the join for every ring of one node would be shorter, but it would leave the teardrop open. I would rather close the seam properly, and `Reconnect` already knows how to trim or to insert a fillet. The obstacle is that it stores one result for each side. When the node holds a single piece, both results go to the same list entry and the second overwrites the first.

So the new `CloseSeam` cuts a single piece at the middle of its interval before it calls `Reconnect` on the node with itself. The trailing end and the leading end then belong to different entries, and each keeps its own trim. If the offset already consists of several pieces, no cut is needed. The loop leaves right after `CloseSeam`, so the seam is joined once and an inserted fillet node is never walked as a source curve.

This has a visible effect. When the join works, a cornered closed curve comes back as two pieces, plus an arc if one is made, instead of one. I accept that, because callers already receive a collection of pieces. When neither a trim nor a fillet works, the cut would serve no purpose, so `CloseSeam` puts the uncut piece back. It recognises that case because `node.Next` is still `node` and both halves are still the objects it stored. One point remains to be checked: whether the trimming helper copes with two halves of the same curve, which also touch at the cut.

For the seam test I compare the gap with `Accuracy.LengthAccuracy` instead of testing the points for equality. Both ends are computed by the offset, so they may differ by rounding even on a smooth curve. An exact test could then cut a smooth loop for no reason.

The third case lies in the second fillet inside `Reconnect`. `CoincidentForms(fillet, fillet2)` is there to avoid placing the same arc twice, but `fillet` can be null if the first corner gave no arc. Comparing with null is meaningless and probably throws. With no first arc there can be no duplicate, so a null `fillet` now lets the second one through. Whenever a first arc exists, the comparison runs as before.

The last case is the negative distance. The sign already moves the offset to the other side, so the geometry looks right at first. The limit in `RemoveCurveSegments`, however, is `distance - Accuracy.LengthAccuracy`. With a distance of -3 that limit lies below -3, and no measured distance can be smaller than it. A piece that passes 1 away from another source curve is kept, although the same offset written as 3 on the other side would drop it, since 1 is below a limit just under 3. The check for arcs smaller than the distance probably suffers in the same way.

I convert the sign once, at the start of `KludgyOffsetChain`: a negative distance becomes positive and `otherWay` is toggled. The side is flipped when exactly one of `IsReversed` and `otherWay` is set, so toggling `otherWay` reverses the direction for every node, and the two sign changes cancel out. Taking the absolute value inside each comparison would also work, but every later use of `distance` would have to remember it. Rejecting negative values would break callers that use the sign to choose a side. Callers that pass one will see fewer pieces where pieces come too close. Zero is not converted and goes on as it does today.

Tests should pin down that an empty chain, open or closed, gives an empty collection, and that a lone circle gives exactly one circle. A teardrop should be offset both ways, with a check that the pieces meet at the seam. A further test should offset a chain containing a narrow notch by -3, and by 3 with `otherWay` toggled, and expect the same pieces. An ordinary chain of several curves with a positive distance should match its present result.

@@ -92,7 +92,8 @@
 					current.Curve = pair.First;
 					current.IsReversed = pair.Second;
 				}
-				if (curveChain.IsClosed)
+				// A closed chain without curves has no nodes to link.
+				if (head != null && curveChain.IsClosed)
 				{
 					head.Previous = current;
 					current.Next = head;
@@ -371,7 +372,9 @@
 		/// Joins the trailing offset piece of item1 to the leading piece of item2. For a forward
 		/// item1 that means the end of its last piece, and for a reversed one the start of its
 		/// first piece; item2 mirrors this. A direct trim or extension through ReconnectBoth is
-		/// tried first, then a fillet node placed between the two when doFillet is set.
+		/// tried first, then a fillet node placed between the two when doFillet is set. item1 and
+		/// item2 may be the same node only if it holds several pieces; with a single piece both
+		/// results would go to the same list entry.
 		/// </summary>
 		private static void Reconnect(IPlane section, ChainLinkedList item1, ChainLinkedList item2, bool doFillet)
 		{
@@ -452,7 +455,8 @@
 							!TrimmedCurve.IsBelowMinimumUISize(p2.TrimmedCurveOwner))
 						{
 							// the numbers dont work out on the second fillet
-							if (!GeometryComparisonHelper.CoincidentForms(fillet, fillet2))
+							// If the first corner gave no arc, there is nothing to duplicate.
+							if (fillet == null || !GeometryComparisonHelper.CoincidentForms(fillet, fillet2))
 							{
 								item1.OffsetCurves[idx1] = p1.TrimmedCurveOwner;
 								item2.OffsetCurves[idx2] = p2.TrimmedCurveOwner;
@@ -471,11 +475,53 @@
 		}
 
 		/// <summary>
+		/// Closes the offset of a ring that has a single node, where the only corner is the seam at
+		/// which the curve meets itself. Nothing is done when the offset already ends where it
+		/// starts, as for a circle. Otherwise the two ends are joined like those of two neighbours,
+		/// by trimming or by a fillet node.
+		/// </summary>
+		private static void CloseSeam(IPlane section, ChainLinkedList node)
+		{
+			var pieces = node.OffsetCurves;
+			var gap = (pieces[0].StartPoint - pieces[pieces.Count - 1].EndPoint).Magnitude;
+			if (gap < Accuracy.LengthAccuracy)
+			{
+				return;
+			}
+
+			if (pieces.Count > 1)
+			{
+				Reconnect(section, node, node, true);
+				return;
+			}
+
+			// Reconnect stores one result per side, so a single piece is cut in the middle to give
+			// each side its own list entry.
+			var piece = pieces[0];
+			var middle = piece.Interval[0.5];
+			var firstHalf = (ITrimmedCurve)new TrimmedCurve(piece.Curve, new Interval(piece.Interval.Start, middle));
+			var secondHalf = (ITrimmedCurve)new TrimmedCurve(piece.Curve, new Interval(middle, piece.Interval.End));
+			pieces.Clear();
+			pieces.Add(firstHalf);
+			pieces.Add(secondHalf);
+
+			Reconnect(section, node, node, true);
+
+			// Neither a trim nor a fillet worked, so the uncut piece goes back.
+			if (node.Next == node && pieces[0] == firstHalf && pieces[1] == secondHalf)
+			{
+				pieces.Clear();
+				pieces.Add(piece);
+			}
+		}
+
+		/// <summary>
 		/// Walks Next from current until the tail or back to chainHead, offsetting each source
 		/// curve by distance. The side is the in-plane normal at the curve start (tangent cross
 		/// plane normal), flipped when exactly one of IsReversed and otherWay is set. This keeps
 		/// the side consistent along the walk. Each new offset is joined to the previous node's
-		/// offsets, and in a ring the last node is also joined to the head.
+		/// offsets, and in a ring the last node is also joined to the head. A ring of one node is
+		/// closed by CloseSeam instead. distance must not be negative.
 		/// </summary>
 		private static void DoInitialOffset(double distance, ChainLinkedList chainHead, IPlane section,
 			bool otherWay, ChainLinkedList current)
@@ -528,6 +574,17 @@
 					{
 						current.OffsetCurves.Add(trimmedCurve);
 					}
+				}
+
+				// A lone closed curve is its own neighbour on both sides. Its seam is joined once,
+				// and the walk ends here so that it never enters an inserted fillet node.
+				if (current.Next == current)
+				{
+					if (current.OffsetCurves.Count > 0)
+					{
+						CloseSeam(section, current);
+					}
+					break;
 				}
 
 				if (current.Previous != null && current.Previous.OffsetCurves.Count > 0 && current.OffsetCurves.Count > 0)
@@ -715,7 +772,9 @@
 								}
 
 								// Subtracting LengthAccuracy keeps pieces whose nearest approach
-								// equals the offset distance within tolerance.
+								// equals the offset distance within tolerance. KludgyOffsetChain
+								// makes distance non-negative; below a negative limit no piece
+								// could ever be removed.
 								if (CurveDistance(current.Curve, compare.OffsetCurves[offset], section) <
 									(distance - Accuracy.LengthAccuracy))
 								{
@@ -836,13 +895,27 @@
 		/// Runs the stages in order and gathers all pieces from the front node along Next. The
 		/// result is empty when nothing survives. The front node is found only after
 		/// DoInitialOffset, since Reconnect may place a fillet ahead of the head. Splitting
-		/// precedes removal so each split part is judged on its own.
+		/// precedes removal so each split part is judged on its own. An empty chain gives an empty
+		/// result, and a negative distance means the same offset on the opposite side.
 		/// </summary>
 		public static ICollection<ITrimmedCurve> KludgyOffsetChain(double distance, CurveChain chain, IPlane section, bool otherWay)
 		{
 			var chainHead = ChainLinkedList.GetChainList(chain);
 
 			var outputCurves = new List<ITrimmedCurve>();
+			if (chainHead == null)
+			{
+				return outputCurves;
+			}
+
+			// The stages compare measured lengths with distance, so the sign is moved into
+			// otherWay. Both flip the side, so the offset curves stay where they were.
+			if (distance < 0)
+			{
+				distance = -distance;
+				otherWay = !otherWay;
+			}
+
 			var current = chainHead;
 			DoInitialOffset(distance, chainHead, section, otherWay, current);
 
